A client of the talipc test peer can change only one thing per execute: a single [DELETE(item)]. Several deletes sent in one execute string are refused, and rows that an advise holder receives can only come from a poke, so no test can cover an execute that changes served data. Let one execute carry several commands in a row, run in order, and add [COPY(from,to)], which gives the second item the first one's rows and updates its advises. If any command fails, nak the whole execute and leave every item as it was. Single deletes must keep working.

The execute handler matches the whole string against one pattern, `^\[DELETE\((.+)\)\]$`, removes the captured item and acks or naks on the result. That has two limits. The group is greedy and the pattern knows one command, so a second command in the same string is swallowed into the item name. And the only code that sends advise updates sits inside the poke handler, so an execute can make an item vanish but can never make an advise fire.

With items A and B both held, `[DELETE(A)][DELETE(B)]` matches today, but the captured name is `A)][DELETE(B`. `Remove` finds no such item, the answer is a nak, and both items stay. `[COPY(A,B)]` does not match at all and is also a nak. Under the new lines the first string yields two commands, A and B are both forgotten and the client gets an ack. The second puts A's rows under B, acks, and then sends those rows to every advise of B.

I keep a single anchored pattern and let it repeat, reading the command words and arguments from the captures of its two groups. Splitting the string on brackets first would be the obvious alternative, but it would break item names that contain brackets themselves. With a lazy argument and the anchor at the end, `[DELETE(X(1))]` still gives `X(1)`, and `[DELETE(A[B(1)])]` still gives `A[B(1)]`, because an argument can only stop where the string ends or another command begins. The one reading that changes is an item whose own name contains `)][DELETE(` or `)][COPY(`; it is now taken as two commands. That is inherent in allowing a sequence, and I accept it.

All or nothing is what makes a nak meaningful: if the first delete took effect and the second failed, a test could not tell from the answer what the peer holds. So the commands run on a copy of the dictionary, and that copy replaces the held one only when every command succeeds. `[DELETE(A)][DELETE(Z)]` with no Z is a nak, and A is still there. Undoing steps by hand would need a record per command, while copying a test helper's small dictionary costs little. The callbacks come one at a time on one reader thread, so replacing the variable needs no lock, and the handlers capture the variable itself, so they all see the new dictionary.

Updates need some care about timing. The poke handler acks first and sends afterwards, and I keep that order for executes. Only the final state goes out: an item copied to twice in one execute gets one update with its last rows, and one that is copied to and then deleted gets none. Deleting still sends nothing. Since both handlers now send, the advise loop becomes a shared method, with the same filter and the same `ToList` snapshot.

COPY splits its argument at the first comma. A missing comma, an empty target or a source that is not held makes the execute fail. The consequence is that a source name containing a comma cannot be copied, though a target name may contain one, and DELETE never splits, so such items can still be deleted. The opening comment describes what the peer answers to, so it has to describe the new behaviour as well. The peer is started with a service and a topic, and that stays as it is.

Tests should pin down a single delete of a held and of an unknown item, two deletes in one execute, and a failing second command after which a request for the first item still gets its rows. For COPY they should check that a request for the target returns the source's rows, that an advise on the target receives them, and that a later delete of the source leaves the target in place.

@@ -1,8 +1,9 @@
 // Test helper, started by tests/StandIn/TalipcTests.cs: a second process that registers a
 // TalipcDataServer for the service and topic given, through the talipc stand-in, and serves it
 // until its standard input closes. It keeps what clients poke, by item: a request gets the item's
-// rows (a nak for an unknown item), each advise of an item gets its later pokes as updates, and
-// the execute [DELETE(item)] forgets an item. It prints "REGISTERED" once it serves.
+// rows (a nak for an unknown item), and each advise of an item gets its later rows as updates.
+// An execute holds one or more commands, run in order, all or none: [DELETE(item)] forgets an
+// item, [COPY(from,to)] gives an item the rows of another. It prints "REGISTERED" once it serves.
 
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     static class TalipcPeer
     {
-        static readonly Regex Delete = new Regex(@"^\[DELETE\((.+)\)\]$");
+        // An argument ends only where the string ends or another command begins: items may hold brackets.
+        static readonly Regex Commands = new Regex(@"^(?:\[(DELETE|COPY)\((.+?)\)\])+$");
 
         static int Main(string[] args)
         {
@@ -40,14 +42,20 @@
                     {
                         items[p.Poke.Item] = p.Poke.Data;
                         p.Poke.Ack((ushort)(AckStatus.FLAG_ACK | AckStatus.TYPE_POKE));
-                        foreach (ClientAdvise advise in server.Conversations.SelectMany(x => x.Store).Where(a => a.Item == p.Poke.Item).ToList())
-                            advise.SendData(p.Poke.Data);
+                        SendUpdates(server, p.Poke.Item, p.Poke.Data);
                     };
                     e.Client.OnNewExecute += (c, x) =>
                     {
-                        Match m = Delete.Match(x.Execute.ExecuteString);
-                        bool done = m.Success && items.Remove(m.Groups[1].Value);
+                        var next = new Dictionary<string, RawData>(items);
+                        var copied = new List<string>();
+                        bool done = Run(x.Execute.ExecuteString, next, copied);
+                        if (done)
+                            items = next;
                         x.Execute.Ack((ushort)((done ? AckStatus.FLAG_ACK : AckStatus.FLAG_NAK) | AckStatus.TYPE_EXEC));
+                        if (!done)
+                            return;
+                        foreach (string item in copied.Distinct().Where(i => next.ContainsKey(i)))
+                            SendUpdates(server, item, next[item]);
                     };
                 };
                 Console.WriteLine("REGISTERED");
@@ -57,5 +65,36 @@
             }
             return 0;
         }
+
+        static void SendUpdates(TalipcDataServer server, string item, RawData data)
+        {
+            foreach (ClientAdvise advise in server.Conversations.SelectMany(x => x.Store).Where(a => a.Item == item).ToList())
+                advise.SendData(data);
+        }
+
+        // Runs the commands on the items given, and lists the items copied to. False once one fails.
+        static bool Run(string execute, Dictionary<string, RawData> items, List<string> copied)
+        {
+            Match m = Commands.Match(execute);
+            if (!m.Success)
+                return false;
+            for (int i = 0; i < m.Groups[1].Captures.Count; i++)
+            {
+                string argument = m.Groups[2].Captures[i].Value;
+                if (m.Groups[1].Captures[i].Value == "DELETE")
+                {
+                    if (!items.Remove(argument))
+                        return false;
+                    continue;
+                }
+                string[] names = argument.Split(new[] { ',' }, 2);
+                RawData data;
+                if (names.Length < 2 || names[1].Length == 0 || !items.TryGetValue(names[0], out data))
+                    return false;
+                items[names[1]] = data;
+                copied.Add(names[1]);
+            }
+            return true;
+        }
     }
 }
